The binder services are looked for only in the start-up folder of the program that runs the code, and after that by assembly name. This library is a COM component, though, so it usually runs inside another program that lives in a different folder. The service assembly installed next to the library is then never found. The object is still created, but every custom data property call quietly returns false or null. The library should also find the service in its own install folder, and a program that already keeps the service next to its executable must go on loading that copy.

Today CreateKCService builds a single path from Application.StartupPath and the fixed file name, and tries Assembly.LoadFrom on it. If that throws, the exception is traced and the code falls back to Assembly.Load with the display name. That last attempt rethrows on failure. The constructor catches the rethrow and only traces it, so binderServices stays null. From then on SetCustomDataProperty returns false and GetCustomDataProperty returns null, and nothing tells the caller why.

The cause is the choice of folder. Application.StartupPath is the folder of the executable that owns the process. For a class marked ComVisible with a fixed Guid, the process owner is whatever client created the object, not this library. Assembly.Load by name does not help either. It probes the client's application base and the global cache, and neither one is where a side-by-side install of this library puts the service assembly. So the case this component most likely exists for is the case where it cannot find its own dependency.

Here is a concrete example. Say the client executable sits in C:\HostApp and this library plus the service assembly sit in C:\Tools\KC. Today LoadFrom is called on C:\HostApp\Galdalin.KnowledgeCoach.Services.dll, throws a FileNotFoundException, and that is traced. Load of "Galdalin.KnowledgeCoach.Services" then fails and rethrows, and the constructor swallows it. A later SetCustomDataProperty on any file returns false. After the change, C:\HostApp is checked first and skipped with a trace line, because the file is not there. C:\Tools\KC is checked next, the file exists, LoadFrom succeeds, BinderServices is found, and the same SetCustomDataProperty call goes through to the service and returns true.

The second example is a standalone program that already keeps the service next to its executable, say in C:\App, with this library in the same folder. Today LoadFrom on C:\App\... succeeds. After the change the start-up folder, the library folder, the code base folder and the domain base directory all come out as C:\App. Duplicates are removed, so there is exactly one probe, against the same path as before. The only visible difference is the wording of the trace line.

I want the probing order to keep the start-up folder first. If both the program folder and the library folder hold a copy and the copies differ, today the program's copy wins. Putting the library folder first could silently swap the implementation for programs that work now. So the order is: the start-up folder, then the folder of the executing assembly's Location, then the folder named by its CodeBase, and last AppDomain.CurrentDomain.BaseDirectory. The first candidate where the file exists and LoadFrom succeeds is used, and the loop stops there. The load-by-name fallback stays as the very last step, with its rethrow, so the exceptions a caller can see do not change.

Why Location and CodeBase both? Location is normally the right answer. When the library is shadow-copied, however, Location points into the shadow cache, and the service assembly is not copied along with it. CodeBase still names the original folder. CodeBase can also be a URI that is not a file, so I only use it when the Uri reports IsFile. Reading it is wrapped so that a malformed value is traced and skipped instead of aborting the search. Location can be empty when an assembly is loaded from bytes, and the small helper that takes a directory from a file path treats an empty or null value as "no candidate".

The code itself hints at a simpler fix: replace Application.StartupPath with the library's own folder. I am not doing that, for the ordering reason above. It would also drop a location that works today for every program that deploys the service beside its executable. I also considered registering an AppDomain AssemblyResolve handler and letting Assembly.Load find the file. That would install process-wide behaviour inside somebody else's process, only to serve a lookup this class already controls directly with LoadFrom. An explicit probe list is local, easy to trace, and keeps the existing fallback exactly as it is.

I also check File.Exists before each LoadFrom. Today a missing file shows up as a traced FileNotFoundException. With several candidates, most of them are expected to be empty, and logging a stack trace for each would bury the one failure that matters. A missing file now gives a single trace line naming the folder. A file that exists but fails to load still has its exception traced, and the search moves on to the next folder. That is the same "trace and fall back" treatment the present LoadFrom gets.

Deduplication needs some care. The same folder can come back with or without a trailing separator and in a different case, so I normalise with Path.GetFullPath and compare with the trailing separators trimmed, ignoring case. I store the untrimmed full path, because trimming "C:\" to "C:" would make Path.Combine produce a drive-relative path. The comparison uses Any from System.Linq, which the file already imports. The only new import is System.Collections.Generic, for the list.

The file name and class name move from locals into private constants. The probe loop, the name fallback and the type match all use them, and the comment about binding at runtime by name moves along with them. Nothing outside the class can see them. The type search itself is unchanged: it still matches names case-insensitively, still skips a match that does not implement IKCService, and still traces and leaves binderServices null when no class is found. That trace now also names where the assembly was loaded from, because with several folders in play this is the first question anyone reading the log will ask.

The ReflectionTypeLoadException handler, the general catch with rethrow, and the constructor's swallow-and-trace all stay as they are. So a service that cannot be found at all still leaves the object usable but inert, exactly as today. I also leave the Dispose path alone, since it has nothing to do with locating the service.

The class summary gets a sentence saying that the service is looked for next to the host program and next to the library, so the behaviour is documented where COM consumers will look. The new comments around the loop replace the old comment that said LoadFrom is tried first with the application folder, which would otherwise become false.

A test should pin down the candidate list on its own. It should start with the start-up folder, contain the executing assembly's folder, contain no duplicates regardless of case or trailing separator, and never contain an empty entry. A second test, hosting the library from a program in another folder with the service copied beside the library, should confirm that SetCustomDataProperty returns true instead of false. A third should confirm that when no folder holds the file, the name-based load is still tried and its failure still leads to a null binderServices and false or null results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// The fixed Guid is the COM class identity that registered clients bind to.
+  /// The binder services assembly is looked for next to the host program first and then next to
+  /// this library, so a COM client running from another folder still finds it.
   /// </summary>
   [Guid("DF922468-BB43-43fa-B9A9-A3CF8CFED603")]
   [ComVisible(true)]
@@ -19,6 +22,11 @@
     private bool disposed = false;
     private IKCService binderServices;
 
+    // The service is bound at runtime by file and class name, so it has no compile-time
+    // reference to the implementing assembly.
+    private const string ServiceAssemblyName = "Galdalin.KnowledgeCoach.Services.dll";
+    private const string ServiceClassName = "BinderServices";
+
     /// <summary>
     /// Constructor
     /// </summary>    
@@ -53,26 +61,30 @@
       {
         try
         {
-          // The service is bound at runtime by file and class name, so it has no compile-time
-          // reference to the implementing assembly.
-          string assemblyName = "Galdalin.KnowledgeCoach.Services.dll";
-          string className = "BinderServices";
-
           Assembly assembly = null;
 
-          //From Application Path
-          string path = Path.Combine(Application.StartupPath, assemblyName);
-
-          try
-          {
-            GaldalinTrace.WriteLine("Loading assembly from App Path : " + path);
-            // LoadFrom is tried first with the application folder; a failure is traced and the
-            // loader falls back to loading by name.
-            assembly = Assembly.LoadFrom(path);
-          }
-          catch (Exception e)
-          {
-            GaldalinTrace.WriteException(e);
+          // The candidate folders are probed in order and the first copy that loads is used; a
+          // folder without the file is skipped, and a load failure is traced before moving on.
+          // When no folder yields the assembly, the loader falls back to loading by name.
+          foreach (string directory in GetServiceDirectories())
+          {
+            string path = Path.Combine(directory, ServiceAssemblyName);
+            if (!File.Exists(path))
+            {
+              GaldalinTrace.WriteLine("Assembly not found in folder : " + directory);
+              continue;
+            }
+
+            try
+            {
+              GaldalinTrace.WriteLine("Loading assembly from path : " + path);
+              assembly = Assembly.LoadFrom(path);
+              break;
+            }
+            catch (Exception e)
+            {
+              GaldalinTrace.WriteException(e);
+            }
           }
 
           //If NULL, load by name
@@ -80,10 +92,10 @@
           {
             if (assembly == null)
             {
-              GaldalinTrace.WriteLine("Loading assembly Directly : " + assemblyName);
+              GaldalinTrace.WriteLine("Loading assembly Directly : " + ServiceAssemblyName);
               // Load by name takes a display name, so the file extension is dropped; this failure
               // is rethrown.
-              assembly = Assembly.Load(Path.GetFileNameWithoutExtension(assemblyName));
+              assembly = Assembly.Load(Path.GetFileNameWithoutExtension(ServiceAssemblyName));
             }
           }
           catch (Exception e)
@@ -100,7 +112,7 @@
             foreach (Type type in assembly.GetTypes())
             {
               //If Class name is BinderServices, then create Instance for it.
-              if (type.Name.Trim().ToUpper() == className.ToUpper())
+              if (type.Name.Trim().ToUpper() == ServiceClassName.ToUpper())
               {
                 // Every type whose name matches is instantiated, case-insensitively; a match that
                 // does not implement IKCService is discarded and the search goes on.
@@ -115,12 +127,12 @@
             // A missing class is only traced, leaving binderServices null rather than throwing.
             if (binderServices == null)
             {
-              GaldalinTrace.WriteLine("Class not found in Assembly : " + className);
+              GaldalinTrace.WriteLine("Class not found in Assembly : " + ServiceClassName + " (" + assembly.Location + ")");
             }
           }
           else
           {
-            GaldalinTrace.WriteLine("Assembly not loaded : " + assemblyName);
+            GaldalinTrace.WriteLine("Assembly not loaded : " + ServiceAssemblyName);
           }
         }
         catch (ReflectionTypeLoadException rtlErr)
@@ -142,6 +154,102 @@
           GaldalinTrace.WriteException(error);
           throw;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the folders searched for the service assembly, in probing order and without duplicates.
+    /// </summary>
+    /// <returns>The host start-up folder first, then the folders this library was loaded from.</returns>
+    private static IList<string> GetServiceDirectories()
+    {
+      List<string> directories = new List<string>();
+
+      // The host start-up folder comes first, so a copy installed next to the executable keeps
+      // winning over one installed next to this library.
+      AddServiceDirectory(directories, Application.StartupPath);
+
+      // Under COM the host is another program, so the folder of this library is probed as well.
+      Assembly library = Assembly.GetExecutingAssembly();
+      AddServiceDirectory(directories, GetDirectoryOf(library.Location));
+
+      // A shadow-copied library reports its cache folder as Location; CodeBase still names the
+      // folder it was installed in.
+      try
+      {
+        string codeBase = library.CodeBase;
+        if (!String.IsNullOrEmpty(codeBase))
+        {
+          Uri uri = new Uri(codeBase);
+          if (uri.IsFile)
+          {
+            AddServiceDirectory(directories, GetDirectoryOf(uri.LocalPath));
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        GaldalinTrace.WriteException(e);
+      }
+
+      AddServiceDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+      return directories;
+    }
+
+    /// <summary>
+    /// Gets the folder of the given file, or null when the path is empty or invalid.
+    /// </summary>
+    /// <param name="file">The file path.</param>
+    /// <returns>The folder holding the file.</returns>
+    private static string GetDirectoryOf(string file)
+    {
+      if (String.IsNullOrEmpty(file))
+      {
+        return null;
+      }
+
+      try
+      {
+        return Path.GetDirectoryName(file);
+      }
+      catch (Exception e)
+      {
+        GaldalinTrace.WriteException(e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds a folder to the probing list unless it is empty or already listed.
+    /// </summary>
+    /// <param name="directories">The probing list.</param>
+    /// <param name="directory">The folder to add.</param>
+    private static void AddServiceDirectory(List<string> directories, string directory)
+    {
+      if (String.IsNullOrEmpty(directory))
+      {
+        return;
+      }
+
+      string fullPath;
+      try
+      {
+        fullPath = Path.GetFullPath(directory);
+      }
+      catch (Exception e)
+      {
+        GaldalinTrace.WriteException(e);
+        return;
+      }
+
+      // Trailing separators and case are ignored for the comparison only; the full path is kept
+      // as is, so a drive root is not turned into a drive-relative path.
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string key = fullPath.TrimEnd(separators);
+      if (!directories.Any(d => String.Equals(d.TrimEnd(separators), key, StringComparison.OrdinalIgnoreCase)))
+      {
+        directories.Add(fullPath);
       }
     }
 
